A petal the player misses in the flower game is gone for good. The progress bar can never fill after that, yet the round still ends as a success with the bar visibly short.

Add an optional setting, off by default, that gives the player a limited number of extra flowers after the regular ones. These should carry only the petals still owed, so that catching them completes the bar. Misses there should still cost lives. Let the scene adjust the pause before an extra flower and optionally show how much is owed. Scenes that leave the setting alone must play as they do now.

The bar's step is fixed in Start as one over the number of all petals, and that number is totalPetalsToAsk times the petal count of a flower. Only a catch moves the bar: OnBagHit adds progressBarIncreaseRate to its x scale. A miss costs a life and goes straight on to ShootRandomPetal, and nothing remembers that the petal was lost. Since each petal is worth exactly one step and is offered once, a single miss puts a full bar out of reach.

The ending does not take that into account. When the current flower has no numbers left, ShootRandomPetal only asks whether petalsAsked has reached totalPetalsToAsk, and if so it runs EndGameSequence. The same ending therefore follows a perfect run and a run with misses, while the bar shows two different things.

Take the serialized value of three flowers and suppose each has five petals. There are 15 petals and each catch is worth 1/15. If the player misses two and still has lives left, the bar stops at 13/15, about 0.867, and the end animation starts. With one extra flower allowed, the same run reaches the end of the third flower with two petals owed, gets a flower carrying two petals, and catching both brings the bar to 15/15, up to float rounding.

One cheaper answer would be to move the bar on misses as well, or to snap it to full at the end. That makes the bar report petals fired, not petals caught, and takes away the bar's feedback that separates the two. Shooting the missed petal again from the same flower is also tempting, but I do not know what state a petal is in once its shot has completed; it is probably off screen or gone. A fresh flower from the prefab avoids that question and uses the same setup as every other flower.

I want a single number to act as both switch and limit: maxMakeUpFlowers, with zero meaning none. A separate boolean would allow contradictory settings, such as enabled with a limit of zero. Zero as the default matters because FlowerPetalGame is already added by an example scene and started by name in a test, and neither knows about the new field. With zero, the check for a due flower is false every time and the old branch decides as before.

The bookkeeping is a count of owed petals. A miss on a regular flower adds one. A miss on a make-up flower adds nothing, because that petal is already counted and simply stays owed. A catch on a make-up flower takes one off, while a catch on a regular flower leaves the count alone. No separate flag is needed to tell the two phases apart: regular flowers never follow a make-up flower, so having spawned at least one is enough.

A make-up flower should carry only what is owed, otherwise the player could catch more petals than the bar has room for. I can get that from the flower's own randomizer. Before the first shot I draw the spare indices and deactivate those petals, which leaves exactly the owed number undrawn. The existing test for numbers left then ends the flower at the right moment without a second counter. This relies on getRandom not repeating an index until the range is used up, which the present one-petal-at-a-time shooting probably relies on too.

With five petals and two owed, three are drawn and hidden and two are shot. If seven are owed, the spare count is minus two, the loop does not run, and all five are shot. Should the player catch those five, two remain owed; a limit of two allows a second make-up flower with two petals, and a limit of one ends the round at 13/15. I accept that last result, since the setting promises a limited chance and not a guaranteed full bar.

To avoid two copies of the flower swap, I split the replacement of the old flower and the fresh randomizer out of SpawnNextPetal. That method keeps its name, its petalsAsked increment and its final call to ShootRandomPetal in the same order, so the regular path behaves as it does today. The make-up path shares the replacement, then counts itself, hides the spares and shoots. It must not touch petalsAsked, which counts the regular flowers.

The decision belongs in the branch of ShootRandomPetal that handles an exhausted flower. A make-up flower is due only when all regular flowers have been asked, at least one petal is owed and the limit is not used up. Asking that first and leaving the existing comparison as the next case means the early flowers are still replaced as before, and the ending is reached whenever nothing is due. The comment there says the third flower's exhaustion ends the game, which stops being true, so it has to be reworded, as does the summary at the top of the file.

Lives need no special treatment. A miss on a make-up flower passes through OnPetalMissed like any other, and at zero lives die(0) still runs and the method returns before the owed count is reached. The sequence also always terminates, because the number of make-up flowers is capped and each shoots a finite number of petals.

An extra flower with some petals missing could puzzle a player, so I add an optional owed bar. It uses the same step as the progress bar, so two owed petals out of 15 give it an x scale of about 0.133, and it shrinks as petals are made up. It starts at zero in Start, after the step is known, and an unassigned bar is ignored. It keeps whatever y and z scale the scene gave it. It works independently of the limit, so a scene can also use it just to display misses.

The pause before a make-up flower gets its own setting, one second by default, compared with the half second between regular flowers. That gives the player time to notice what is owed before shooting resumes. No new imports are required, since Invoke, SetActive and the transform work all come from Unity, which the class already uses.

A test should pin down four things. With the limit at zero, a run with misses ends after the last regular flower with the bar short. With a limit of one and two misses, exactly two more petals are shot and catching both fills the bar, compared with a small tolerance because the scale is summed in floats. A miss on the make-up flower costs a life and leaves the owed count unchanged. Finally, a run without misses never spawns an extra flower, whatever the limit is.

@@ -3,7 +3,8 @@
  * catches them with the mouse-driven bag. Start sets up sound and the bag's trigger listener,
  * spawns the first flower, then sizes the progress-bar step. Each petal ends either in OnBagHit,
  * which stops the shot and fills the bar, or in OnPetalMissed, which costs a life. Both then call
- * ShootRandomPetal. After totalPetalsToAsk flowers are emptied, the bag animates to the centre,
+ * ShootRandomPetal. After totalPetalsToAsk flowers are emptied, up to maxMakeUpFlowers extra
+ * flowers offer the petals that were missed. Once none is due, the bag animates to the centre,
  * and die(1) follows the end effect.
  */
 using DG.Tweening;
@@ -27,7 +28,18 @@
     [SerializeField] private int totalPetalsToAsk = 3;
     [SerializeField] private Transform progressBar;
 
+    [Header("Make-up flowers")]
+    [Tooltip("How many extra flowers may offer missed petals again. 0 turns the feature off.")]
+    [SerializeField] private int maxMakeUpFlowers = 0;
+    [Tooltip("Seconds between the last petal of a flower and the next make-up flower.")]
+    [SerializeField] private float makeUpFlowerDelay = 1f;
+    [Tooltip("Optional bar whose x scale shows the share of petals still owed.")]
+    [SerializeField] private Transform owedBar;
+
     private int petalsAsked;
+    private int makeUpFlowersSpawned;
+    // Petals missed on the regular flowers and not yet caught on a make-up flower.
+    private int owedPetals;
     private Coroutine currentShootRoutine;
     private SoundManager soundManager;
     private SoundClip correctSoundClip;
@@ -48,6 +60,7 @@
         Debug.Log("nrOfAllPetals: " + nrOfAllPetals);
         progressBarIncreaseRate = 1f / nrOfAllPetals;
         progressBar.localScale = new Vector3(0f, 1, 1);
+        UpdateOwedBar();
     }
 
     void InitializeAudio()
@@ -63,7 +76,62 @@
         bagController.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += OnBagHit;
     }
 
+    // Regular flowers never follow a make-up flower, so one spawned make-up flower is enough to
+    // tell the two phases apart.
+    bool OnMakeUpFlower => makeUpFlowersSpawned > 0;
+
     void SpawnNextPetal()
+    {
+        ReplaceFlower();
+        // petalsAsked counts the regular flowers, not petals.
+        petalsAsked++;
+        ShootRandomPetal();
+    }
+
+    void SpawnMakeUpFlower()
+    {
+        Debug.Log("Spawning a make-up flower. Petals owed: " + owedPetals);
+        ReplaceFlower();
+        makeUpFlowersSpawned++;
+        RemoveSparePetals();
+        ShootRandomPetal();
+    }
+
+    bool IsMakeUpFlowerDue()
+    {
+        return petalsAsked >= totalPetalsToAsk
+            && owedPetals > 0
+            && makeUpFlowersSpawned < maxMakeUpFlowers;
+    }
+
+    void RemoveSparePetals()
+    {
+        // Drawing the spare indices here leaves only the owed number in the randomizer, so the
+        // flower runs out by itself. With 5 petals and 2 owed, 3 are hidden and 2 are shot. When
+        // more petals are owed than the flower has, none is spare and the whole flower is shot.
+        int sparePetals = currentPetalController.Petals.Count - owedPetals;
+        for (int i = 0; i < sparePetals; i++)
+        {
+            int spareIndex = petalRandomizer.getRandom();
+            GameObject sparePetal = currentPetalController.Petals[spareIndex];
+            sparePetal.SetActive(false);
+        }
+    }
+
+    void UpdateOwedBar()
+    {
+        if (!owedBar)
+        {
+            return;
+        }
+
+        // The owed bar uses the progress bar's step, so both bars measure petals alike.
+        var owedScale = owedBar.localScale;
+        owedScale.x = owedPetals * progressBarIncreaseRate;
+        owedBar.localScale = owedScale;
+    }
+
+    void ReplaceFlower()
     {
         if (currentPetalController)
         {
@@ -76,11 +144,8 @@
         currentPetalController = Instantiate(petalPrefab);
         currentPetalController.Initialize();
         currentPetalController.OnPetalShotComplete += OnPetalMissed;
-        // Each flower gets a fresh randomizer over petal indices 0 to Count - 1; petalsAsked
-        // counts flowers, not petals.
+        // Each flower gets a fresh randomizer over petal indices 0 to Count - 1.
         petalRandomizer = new Randomizer(0, currentPetalController.Petals.Count - 1);
-        petalsAsked++;
-        ShootRandomPetal();
     }
 
     void ShootRandomPetal()
@@ -95,9 +160,13 @@
         else
         {
             // Reached once the current flower has no numbers left. With totalPetalsToAsk 3, the
-            // third flower's exhaustion ends the game, and earlier flowers are replaced after half
-            // a second.
-            if (petalsAsked >= totalPetalsToAsk)
+            // first two flowers are replaced after half a second. From the third on, a make-up
+            // flower follows while one is due, and otherwise the game ends.
+            if (IsMakeUpFlowerDue())
+            {
+                Invoke(nameof(SpawnMakeUpFlower), makeUpFlowerDelay);
+            }
+            else if (petalsAsked >= totalPetalsToAsk)
             {
                 EndGameSequence();
             }
@@ -121,6 +190,14 @@
             die(0);
             return;
         }
+
+        // A petal missed on a make-up flower is already owed, so only regular flowers add to the
+        // count.
+        if (!OnMakeUpFlower)
+        {
+            owedPetals++;
+            UpdateOwedBar();
+        }
         
         ShootRandomPetal();
     }
@@ -140,6 +217,13 @@
         var newScale = progressBar.localScale;
         newScale.x += progressBarIncreaseRate;
         progressBar.localScale = newScale;
+
+        // A catch on a make-up flower settles one of the missed petals.
+        if (OnMakeUpFlower)
+        {
+            owedPetals--;
+            UpdateOwedBar();
+        }
         
         Destroy(other.gameObject);
 
